The token-resolution test never covers calls to generic methods: a call such as Where&lt;int&gt; is silently skipped, and the type arguments of a resolved method are not compared at all. Check these calls against reflection too, so that wrong method arguments in the mirror fail the test.

CallTokens walks the IL bytes and keeps a call or callvirt only when the operand's top byte is 0x0A, the member reference table. A call to a constructed generic method from another assembly carries a method specification token instead, with top byte 0x2B, so it is dropped without notice. The Resolve helper has a matching gap: it shows the declaring type and the name, so Where over ints and Where over strings would read the same.

Take the bytes 28 05 00 00 0A. They give 0x0A000005 today and still do by default. The bytes 28 05 00 00 2B give nothing today; asked for table 0x2B, they give 0x2B000005. On the text side, a resolved Where call reads System.Linq.Enumerable.Where at present and System.Linq.Enumerable.Where&lt;System.Int32&gt; afterwards, while a method that is not generic keeps its present text.

I prefer an optional table argument to accepting both tables at once. Callers that pass only a method keep the same tokens in the same order, which matters wherever one is picked by position. The scan looks at every byte offset rather than decoding instructions, so asking for one table at a time also keeps the chance of a stray match small. A full IL decoder would be far more than this test needs.

For a sample I use CallTokens itself, because its own body calls Where, Select and ToArray on ints. It is private, so the lookup needs the Declared flags. Comparing the two worlds is the main check, but two empty lists would also agree, so the test should also require the mirror to show Where with its Int32 argument. Type arguments are read only when IsGenericMethod is true, since a constructor does not support asking for them. I have not confirmed that the mirror resolves these tokens correctly; if it does not, the failure points at a real gap.

@@ -65,15 +65,17 @@
         private static IEnumerable<string> Sorted(IEnumerable<string> items) => items.OrderBy(s => s, StringComparer.Ordinal);
 
         /// <summary>
-        /// The tokens of the calls (call 0x28, callvirt 0x6F) to member references in a method body.
-        /// </summary>
-        private static int[] CallTokens(MethodBase method)
+        /// The tokens of the calls (call 0x28, callvirt 0x6F) in a method body that point into one
+        /// metadata table, by default that of the member references.
+        /// </summary>
+        private static int[] CallTokens(MethodBase method, byte table = 0x0A)
         {
             var il = method.GetMethodBody().GetILAsByteArray();
             // A call's operand is a four-byte little-endian token after the opcode, whose top
             // byte, at i + 4, is the table number; 0x0A is the member reference table. Bytes 28 05
-            // 00 00 0A give token 0x0A000005.
-            return Enumerable.Range(0, il.Length - 4).Where(i => (il[i] == 0x28 || il[i] == 0x6F) && il[i + 4] == 0x0A).Select(i => BitConverter.ToInt32(il, i + 1)).ToArray();
+            // 00 00 0A give token 0x0A000005. Constructed generic methods are in the method
+            // specification table, 0x2B.
+            return Enumerable.Range(0, il.Length - 4).Where(i => (il[i] == 0x28 || il[i] == 0x6F) && il[i + 4] == table).Select(i => BitConverter.ToInt32(il, i + 1)).ToArray();
         }
 
         [Fact]
@@ -229,8 +231,18 @@
                 // The declaring type's and the method's own generic arguments are the context that
                 // lets tokens to generic instances resolve.
                 var target = m.Module.ResolveMethod(token, m.DeclaringType.GetGenericArguments(), m.GetGenericArguments());
-                return Show(target.DeclaringType) + "." + target.Name;
-            }
+                return Show(target.DeclaringType) + "." + target.Name
+                    + (target.IsGenericMethod ? "<" + string.Join(",", target.GetGenericArguments().Select(Show)) + ">" : "");
+            }
+
+            // CallTokens itself calls generic methods of Enumerable, which must keep their type
+            // arguments.
+            var caller = typeof(ReflectionTests).GetMethod(nameof(CallTokens), Declared);
+            var mirroredCaller = Mirrored(typeof(ReflectionTests)).GetMethod(nameof(CallTokens), Declared);
+            var genericCalls = CallTokens(caller, 0x2B);
+            Assert.Contains("System.Linq.Enumerable.Where<System.Int32>", genericCalls.Select(t => Resolve(mirroredCaller, t)));
+            Assert.Equal(genericCalls.Select(t => Resolve(caller, t)), genericCalls.Select(t => Resolve(mirroredCaller, t)));
+
             foreach (var name in new[] { "CallList", "Convert" })
             {
                 var method = typeof(Sample<,>).GetMethod(name);
